The form tests check Save and Save As, but nothing checks where a plain Save goes once a test has been saved under a new name. If it still wrote to the first file, a user would silently overwrite the test they meant to keep. Please cover that sequence, so that later changes are shown to reach the new file and the first one stays as it was.

The opening comment describes two scenarios. One edits the selected task and checks Save, Save As and the reopened contents; the other alternates map and test windows to look at the menus. Neither is described as saving again after a Save As, and that step carries the most risk for the user. Save As has to do two things: write the new file, and make that file the one the window belongs to from then on. A check of reopened contents pins down the first but says little about the second.

A concrete fault shows the gap. Suppose Save As writes copy.txt and updates the title, but the form keeps test.txt as its path. Changing the second task to goodbye.txt and choosing Save would then put "Message goodbye.txt" into test.txt and leave copy.txt with "Message thanks.txt". The two scenarios in the comment do not include that sequence, so they would probably still pass. With the new case, the comparison of FilePath with the copy's path fails first, and the two file comparisons would each catch the same fault by its effect on disk.

I prefer a separate test to a longer first one. The first scenario already covers editing, both ways of saving and reopening, and a failure in the middle of it would hide whatever comes after. A short test with its own two-task file also states the rule in its name. It starts from two Message tasks, so only the file name has to change and the kind selector plays no part. I place it before the map and menu test, next to the other saving scenario, which makes the menu test the third, so the opening comment needs its numbering corrected as well as a sentence for the new case.

Timing needs some care. The file dialog is answered while the menu command is still running, so the test waits for the title to read copy.txt before it looks at anything else. It then reads FilePath through the Ui helper, which probably runs on the window's own thread and so lets the Save As handler finish before the files are read. The later Save should need no dialog, because the form already has a path, so an ordinary Click is enough there.

The test should pin down both files at both moments that matter. Right after Save As the copy must equal the starting lines, which shows that the later difference comes from Save alone. After the edit and Save, the copy must hold "Message intro.txt" and "Message goodbye.txt", while test.txt must still hold "Message intro.txt" and "Message thanks.txt". Checking only the copy would miss a form that writes to both places. The title is checked once more at the end, since a Save must not bring back the old name.

@@ -2,7 +2,8 @@
  * Edits test files through the TestForm document window and its File menu. Open starts File >
  * Open, answers the file dialog, and waits until the active window is a TestForm for that path.
  * The first test edits the selected task, then checks Save, Save As and the reopened contents. The
- * second test alternates map and test windows to check that each one's menu items are merged in.
+ * second test checks that a Save after Save As goes to the new file and leaves the first one alone.
+ * The third test alternates map and test windows to check that each one's menu items are merged in.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -70,6 +71,33 @@
         }
 
         [Test]
+        public void ASaveAfterSaveAsGoesToTheCopyAndLeavesTheOriginal()
+        {
+            string path = Path.Combine(Folder, "test.txt");
+            string[] original = { "Message intro.txt", "Message thanks.txt" };
+            File.WriteAllLines(path, original);
+            TestForm form = Open(path);
+
+            string copy = Path.Combine(Folder, "copy.txt");
+            BeginClick("File", "Save As");
+            AppHarness.AnswerFileDialog(copy);
+            AppHarness.WaitUntil(() => form.Text == "copy.txt", "the title to show the new file");
+            Assert.AreEqual(copy, AppHarness.Ui(() => form.FilePath));
+            // The copy starts out equal to the original, so the difference below comes from Save.
+            CollectionAssert.AreEqual(original, File.ReadAllLines(copy));
+
+            AppHarness.Ui(() =>
+            {
+                AppHarness.FindControl<ListBox>(form, "tasksListBox").SelectedIndex = 1;
+                AppHarness.FindControl<TextBox>(form, "fileTextBox").Text = "goodbye.txt";
+            });
+            Click("File", "Save");
+            CollectionAssert.AreEqual(new[] { "Message intro.txt", "Message goodbye.txt" }, File.ReadAllLines(copy));
+            CollectionAssert.AreEqual(original, File.ReadAllLines(path));
+            Assert.AreEqual("copy.txt", AppHarness.Ui(() => form.Text));
+        }
+
+        [Test]
         public void AMapOpenedAfterATestGetsItsMenusAndTheTestItsOwn()
         {
             string path = Path.Combine(Folder, "test.txt");
